When two picked entities cannot be joined, the Connect command never says why. A duct picked with a pipe only brings back the prompt to select two elements, and a free-size cell picked with something that is not one counts as a failed attempt without explanation. The operation message should give the reason, followed by the usual prompt. Such pairs should count as not tried: the selection stays and the command stays open, even when it was started from a preselection, until a pair is really tried. Pairs that can be joined must behave as before.

The command reports its outcome through the integer that ConnectEntity returns. Zero is meant as "no usable pair", 1 as success and 2 as failure. In OnStart the zero case cancels pending updates, sets OperationMessage to the fixed text "結合する要素を２つ選択します", hands over SelectItem and returns. That text is right when only one entity is picked, but the same zero also comes back when two entities are picked and their categories do not fit. The user has done what the prompt asks and is asked again.

Take a preselected duct as fent0 and a pipe that is no duct as fent1. fent1 is not a machine, and the first clause, that fent0 is not a duct or fent1 is one, is false. The filter therefore skips the pair, the method ends with 0, and the message is the plain prompt. With the new lines the same pair gives "一方の要素だけがダクトのため結合できません。結合する要素を２つ選択します". The return value is still 0, but the user learns which property stands in the way.

The second group of silent refusals sits further down in the dispatch. Two free-size cells with a design symbol involved return 2 at once, and a cell paired with a non-cell falls through to 2. ConnectCell is not called in either case, so 2 is the wrong word: nothing was tried. The caller cannot tell this from a routine that ran and failed. Because no routine ran, there is probably no stocked message to show either.

So I need two things: a place to keep the reason, and a consistent meaning for zero. I keep the reason in a private string field, rejectReason, next to the two candidate lists. It is null when there is nothing to explain. I considered an out parameter, but the refusals arise in GetEntities, IsMatchMaterialExternalEntity, the substitute builder and ConnectEntity. The class is partial, so changing those signatures could disturb calls in its other parts. A field follows the way entities0 and entities1 already carry state between the steps.

I also considered Application.Message.Stock, since the command already clears and flushes it. I do not want to rely on how entries are put into it, and a refusal is guidance for the next pick more than an error. OperationMessage is already the channel this command uses for that. Whether the message area refreshes at once when it is set from OnSelectChangedEntity still has to be checked in the running application.

The category rule exists twice today, once as a negated conjunction in ConnectEntity and once as a chain of alternatives in IsMatchMaterialExternalEntity. Both ask the same question: does the first entity have a category the second lacks? I put it in GetCategoryMismatchReason, which returns the sentence for the first such category, or null. In ConnectEntity the source is fent0 and the target fent1. In the external check the source is the external entity and the target the local one. The direction matters, because the test is not symmetric.

The machine exemption in ConnectEntity stays where it was, applied to fent1 only. It would be tempting to exempt fent0 as well, but that would change which pairs pass, and this work is about explaining refusals. Order is the other detail to respect. The categories are examined duct first and cable pipe last, so an entity missing several is described by the first one only. One sentence is enough to act on.

For the combinations nobody handles, I ask GetUnsupportedPairReason once, after isDesignSymbol is known and before the route dispatch starts. Two routes always pass. A route with another entity is refused only when that entity is a free-size cell and no design symbol is involved. Two cells are refused only with a design symbol, and one cell with a non-route part is always refused. With a design symbol and neither routes nor cells, only a diffuser with an entity whose exact type is Chamber passes, in either order.

That check runs after the flange handling, so it judges the entities that would really be connected. It also makes the last part of the dispatch simpler. Once refused pairs are gone, only two free-size cells without a design symbol get that far, so the remaining code can call ConnectCell directly and keep 1 and 2 for its real outcome. As a second example, a free-size cell and a pipe part that is neither route nor cell, provided they pass the category filter, give 2 today. They will give 0 with "フリーサイズセルはフリーサイズセル同士でのみ結合できます".

Returning 0 here changes what follows in OnSelectChangedEntity. Today a 2 goes into the branch that ends with selectEntity.Clear(), so both picks vanish without a word. With 0 the method only cancels pending updates and leaves the selection alone. That suits the message: the user can drop the unsuitable entity and keep the good one. It also means nothing is flushed for a pair that was never touched, including a substitute entity prepared for an external pick.

External picks have their own refusals. CreateExternalReferenceSubstituteEntity returns null for a Diffuser, for an entity without chained items and for one without a usable connect end. Each of those gets its own sentence, because the user can do something different in each case. The null check after JointToRouteEntity and SingleToDoubleRouteEntity gets a general sentence. I know only that a candidate is missing at that point, not what the helper objected to.

The end of OnSelectChangedEntity needs care. It calls CommandEnd whenever ObjectStart is set, whatever happened before. For a preselection this would close the command just as the reason appears, or as soon as the user deselects one entity to replace it. I therefore track whether a pair was tried, starting from true and setting it to false when the result is 0. The diffuser path keeps the value true, so it still ends the command for a preselection even when ConnectDiffusers returns false. The consequence is deliberate: an incomplete selection no longer closes a command started from a preselection.

A stale reason would be worse than none. I reset the field in OnInitialize and at the start of every selection change, which also covers the diffuser path, where GetEntities is not reached. When the command stays open, ShowPickPrompt runs after every change, so going back to one pick or completing a connection restores the plain text. In ConnectEntity the result of the unsupported check is assigned directly to the field, so a pair that goes on to a routine carries no reason.

Tests should fix the rule from both sides. Duct with pipe, cell with non-cell and two cells with a design symbol should return 0 with a reason, while two plain cells should reach ConnectCell and return 1 or 2. A single pick should give the plain prompt. For a preselection I would check that a refused pair leaves the command open with its selection intact, and that a tried pair, successful or not, still closes it. An external pipe against a local duct should name the pipe category. The facility tests construct Connect with no arguments, which keeps working because no constructor changes.

@@ -40,6 +40,12 @@
 
 		private DbEntities entities1;
 
+		/// <summary>
+		/// Why the latest two picks cannot be paired, worded for the user; null when there is
+		/// nothing to explain, for example while only one entity is picked.
+		/// </summary>
+		private string rejectReason;
+
 		public Connect()
 		{
 			// Lets entities inside external references be picked; GetEntities later swaps such a
@@ -168,8 +174,9 @@
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
 			// ObjectStart records that entities were selected before the command began; in that
-			// case the command ends after the first attempt instead of waiting for picks.
+			// case the command ends after the first pair it tries instead of waiting for picks.
 			base.ObjectStart = selectEntity.Count > 0;
+			rejectReason = null;
 			this.selectEntity = selectEntity;
 			return true;
 		}
@@ -219,7 +226,7 @@
 				case 0:
 				{
 					CancelUpdateEntities();
-					OperationMessage = "結合する要素を２つ選択します";
+					ShowPickPrompt();
 					SelectItem = selectEntity;
 					return;
 				}
@@ -265,6 +272,9 @@
 
 		public override void OnSelectChangedEntity()
 		{
+			// The reason belongs to the previous selection; the diffuser path never sets one.
+			rejectReason = null;
+			bool pairTried = true;
 			// Each selection change discards pending updates first, so one attempt's changes are
 			// not stacked on the previous one.
 			CancelUpdateEntities();
@@ -290,6 +300,8 @@
 				int result = ConnectEntity(entities0, entities1);
 				if (result == 0)
 				{
+					// The selection is kept, so an unsuitable pick can be exchanged.
+					pairTried = false;
 					CancelUpdateEntities();
 				}
 				else
@@ -314,16 +326,85 @@
 				}
 			}
 
-			if (base.ObjectStart)
+			// A command started from a preselection stays open until a pair has been tried;
+			// otherwise it would close together with the reason it has just given.
+			if (base.ObjectStart && pairTried)
 			{
 				CommandEnd();
 			}
-		}
-
-		/// <summary>
-		/// Returns 0 when either list is empty or no facility pair passes the category filter, 1 on
-		/// success and 2 on failure; since every later branch returns, only the first pair that
-		/// passes the filter is tried.
+			else
+			{
+				ShowPickPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Asks for two entities, preceded by the reason when the latest pair was turned down.
+		/// </summary>
+		private void ShowPickPrompt()
+		{
+			const string prompt = "結合する要素を２つ選択します";
+			OperationMessage = rejectReason == null ? prompt : rejectReason + "。" + prompt;
+		}
+
+		/// <summary>
+		/// Returns the reason when source has a category that target lacks, naming the first such
+		/// category, or null when target has every category of source. The test is one-way.
+		/// </summary>
+		private static string GetCategoryMismatchReason(FacilityEntity source, FacilityEntity target)
+		{
+			string category =
+				source.IsDuct() && !target.IsDuct() ? "ダクト" :
+				source.IsPipe() && !target.IsPipe() ? "配管" :
+				source.IsElRack() && !target.IsElRack() ? "電気ラック" :
+				source.IsElDuct() && !target.IsElDuct() ? "電気ダクト" :
+				source.IsElLaceway() && !target.IsElLaceway() ? "レースウェイ" :
+				source.IsElBusduct() && !target.IsElBusduct() ? "バスダクト" :
+				source.IsElPipe() && !target.IsElPipe() ? "電気配管" :
+				source.IsElCablePipe() && !target.IsElCablePipe() ? "ケーブル配管" :
+				null;
+			return category == null ? null : "一方の要素だけが" + category + "のため結合できません";
+		}
+
+		/// <summary>
+		/// Returns the reason when no connection routine handles the combination, or null when
+		/// ConnectEntity has a routine to try.
+		/// </summary>
+		private static string GetUnsupportedPairReason(FacilityEntity fent0, FacilityEntity fent1, bool isDesignSymbol)
+		{
+			bool isCell0 = fent0.IsPipe_FreeSizeCell();
+			bool isCell1 = fent1.IsPipe_FreeSizeCell();
+			if (fent0.IsRoute() && fent1.IsRoute())
+			{
+				return null;
+			}
+			if (fent0.IsRoute() || fent1.IsRoute())
+			{
+				bool isPartCell = fent0.IsRoute() ? isCell1 : isCell0;
+				return isPartCell && !isDesignSymbol ? "ルートとフリーサイズセルは結合できません" : null;
+			}
+			if (isCell0 && isCell1)
+			{
+				return isDesignSymbol ? "単線表示のデザインシンボルとフリーサイズセルは結合できません" : null;
+			}
+			if (isCell0 || isCell1)
+			{
+				return "フリーサイズセルはフリーサイズセル同士でのみ結合できます";
+			}
+			// Apart from routes, a design symbol is joined only as a diffuser with a chamber.
+			if (isDesignSymbol
+				&& !(fent0.IsDiffuser() && fent1.GetType() == typeof(Chamber))
+				&& !(fent1.IsDiffuser() && fent0.GetType() == typeof(Chamber)))
+			{
+				return "単線表示のデザインシンボルは、ルート、または制気口とチャンバーの組合せでのみ結合できます";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 0 when either list is empty or the pair is turned down before any connection
+		/// routine is called, and then rejectReason says why; 1 on success and 2 on failure. Since
+		/// every later branch returns, only the first pair that passes the category filter is used.
 		/// </summary>
 		private int ConnectEntity(DbEntities entities0, DbEntities entities1)
 		{
@@ -347,17 +428,10 @@
 						// The pair is skipped unless fent1 is a machine or fent1 has every
 						// category fent0 has; for example duct with pipe is skipped, duct with
 						// machine is kept, and a pipe fent0 with a duct fent1 is skipped.
-						if (           !fent1.IsMachine()
-									&& !(  (!fent0.IsDuct() || fent1.IsDuct())
-										&&(!fent0.IsPipe() || fent1.IsPipe())
-										&&(!fent0.IsElRack() || fent1.IsElRack())
-										&&(!fent0.IsElDuct() || fent1.IsElDuct())
-										&&(!fent0.IsElLaceway() || fent1.IsElLaceway())
-										&&(!fent0.IsElBusduct() || fent1.IsElBusduct())
-										&&(!fent0.IsElPipe() || fent1.IsElPipe())
-										&&(!fent0.IsElCablePipe() || fent1.IsElCablePipe()))
-						)
-						{
+						string mismatchReason = fent1.IsMachine() ? null : GetCategoryMismatchReason(fent0, fent1);
+						if (mismatchReason != null)
+						{
+							rejectReason = mismatchReason;
 							continue;
 						}
 						// Two flanges that both still have an unconnected chained item are
@@ -390,6 +464,14 @@
 						if (!isDesignSymbol)
 						{
 							isDesignSymbol = fent0.IsDesignSymbol() && fent0.IsSingle(base.CurrentViewportID);
+						}
+						// Combinations without a routine are turned down before anything is tried,
+						// so that result 2 is left for routines that ran and failed.
+						rejectReason = GetUnsupportedPairReason(fent0, fent1, isDesignSymbol);
+						if (rejectReason != null)
+						{
+							GC.KeepAlive(this);
+							return 0;
 						}
 						if (fent0.IsRoute() && fent1.IsRoute())
 						{
@@ -526,20 +608,12 @@
 							GC.KeepAlive(this);
 							return 2;
 						}
-						// Two free-size cells are joined by ConnectCell unless a design symbol is
-						// involved; a cell paired with a non-cell falls through to result 2.
-						if (fent0.IsPipe_FreeSizeCell() && fent1.IsPipe_FreeSizeCell())
-						{
-							if (isDesignSymbol)
-							{
-								GC.KeepAlive(this);
-								return 2;
-							}
-							if (ConnectCell(fent0, fent1))
-							{
-								GC.KeepAlive(this);
-								return 1;
-							}
+						// Only two free-size cells without a design symbol get this far; every
+						// other pair with a cell was turned down or handled above.
+						if (ConnectCell(fent0, fent1))
+						{
+							GC.KeepAlive(this);
+							return 1;
 						}
 						GC.KeepAlive(this);
 						return 2;
@@ -665,6 +739,7 @@
 			SingleToDoubleRouteEntity(ref entity0, ref entity1);
 			if (entity0 == null || entity1 == null)
 			{
+				rejectReason = "選択した要素からは結合対象を特定できません";
 				GC.KeepAlive(this);
 				return;
 			}
@@ -714,15 +789,10 @@
 			{
 				if (!facilityEntity.IsMachine() && !externalFacilityEntity.IsMachine())
 				{
-					if (externalFacilityEntity.IsDuct() && !facilityEntity.IsDuct()
-						|| externalFacilityEntity.IsPipe() && !facilityEntity.IsPipe()
-						|| externalFacilityEntity.IsElRack() && !facilityEntity.IsElRack()
-						|| externalFacilityEntity.IsElDuct() && !facilityEntity.IsElDuct()
-						|| externalFacilityEntity.IsElLaceway() && !facilityEntity.IsElLaceway()
-						|| externalFacilityEntity.IsElBusduct() && !facilityEntity.IsElBusduct()
-						|| externalFacilityEntity.IsElPipe() && !facilityEntity.IsElPipe()
-						|| externalFacilityEntity.IsElCablePipe() && !facilityEntity.IsElCablePipe())
-					{
+					string mismatchReason = GetCategoryMismatchReason(externalFacilityEntity, facilityEntity);
+					if (mismatchReason != null)
+					{
+						rejectReason = mismatchReason;
 						GC.KeepAlive(this);
 						return false;
 					}
@@ -746,10 +816,12 @@
 			{
 				if (externalEntity is Diffuser)
 				{
+					rejectReason = "外部参照内の制気口とは結合できません";
 					return null;
 				}
 				if (externalFacilityEntity.ChainedItems == null || externalFacilityEntity.ChainedItems.Count == 0)
 				{
+					rejectReason = "外部参照内の要素に接続口がありません";
 					GC.KeepAlive(this);
 					return null;
 				}
@@ -763,6 +835,7 @@
 				}
 				if (connectItems.Count == 0)
 				{
+					rejectReason = "外部参照内の要素に結合できる接続口が残っていません";
 					GC.KeepAlive(this);
 					return null;
 				}
